The little-endian helpers in urcik spell out the same byte handling several times over. The 32- and 64-bit writers and the 32-bit reader each list every shift by hand, the budgeted reads phxyq and zjopc carry their own copy of the read-and-decode step, and hfhpg has two separate ways of writing its first bytes. A slip in any one copy would be easy to miss. State each rule once, so that the widths cannot drift apart. Values, bytes written, offsets, budgets and exceptions must all stay as they are for every caller.

The byte order is a single rule here, low byte first, yet it is written out separately for each width. vjfal combines four bytes with shifts of 8, 16 and 24, wkqvf stores four bytes with the same shifts, and tiibz stores eight, going up to 56. None of these is wrong today. The weakness is that a mistyped shift in one of them would still compile and would corrupt only the widths that go through it, and a reader has to check a dozen shift counts to be sure they agree.

The natural fix is to build each width from the next narrower one. A 32-bit value is two 16-bit halves with the low half first, and a 64-bit value is two 32-bit halves in the same order. So vjfal can call kslye twice, wkqvf can call fezxk twice, and tiibz can call wkqvf twice. This relies on kslye and fezxk handling two bytes low first, one at a time, and moving the offset by two, and on vfvfr and yhhkr doing the unbudgeted read and decode. Their bodies show exactly that, so I can lean on them.

Take the bytes 0x78, 0x56, 0x34, 0x12. At present vjfal joins the first three into 0x345678 and then ORs in 0x12 shifted by 24, giving 0x12345678. In the new form the first kslye call gives 0x5678 and the second gives 0x1234, which is shifted by 16 and ORed in for the same 0x12345678, with the offset four further on. The order of the two calls matters, because both move the same offset. Holding the low half in a local makes that order plain without leaning on operand evaluation.

For writing, a negative long is the case worth working through. With -2, tiibz now stores 0xFE followed by seven bytes of 0xFF. Split into halves, the low part cast to uint is 0xFFFFFFFE and the value shifted right by 32 is -1, which casts to 0xFFFFFFFF, so the same eight bytes come out. The sign extension of the shift does no harm, since the cast keeps only the lower 32 bits.

phxyq and zjopc differ from their unbudgeted counterparts only in the subtraction from limit, so they can take the value from vfvfr and yhhkr and then subtract. What I must keep is the failure behaviour: when ReadExactly throws, limit is untouched today, because the subtraction comes after it. Calling the helper first and subtracting afterwards preserves that. The decode now happens before the subtraction, but once two or four bytes have been read into the buffer it has nothing left to fail on.

hfhpg has a byte loop for lengths under 4 and four separate assignments for everything else. One loop over the smaller of length and 4 covers both, and the doubling can start from wherever that loop stopped. For length 3 it writes three bytes and the doubling condition 3 < 3 is false. For length 10 it seeds four, then copies 4 and 2, as now. A zero or negative length writes nothing today, and it still writes nothing, since neither loop is entered.

I considered the platform's BinaryPrimitives and Array.Fill instead. They would be shorter, but they check the whole range up front. A buffer that is too short for tiibz currently receives the bytes that fit before the indexer throws, and a negative length passed to hfhpg is quietly accepted; both would change. The narrower helpers keep those details, at the price of a few small calls that the runtime can probably inline.

Tests should pin the 0x12345678 round trip, -2 and a long with eight distinct bytes through tiibz, and the final offset each time. For the budgeted reads they should check limit after a success and after a stream that ends early. For hfhpg, lengths -1, 0, 3, 4, 5 and 10 at a non-zero index, with the bytes on either side checked, cover every path. The callers I know of elsewhere use gxpld, which stays out of this.

@@ -52,9 +52,9 @@
 
 		public static ushort phxyq(Stream stream, byte[] buffer, int offset, ref long limit)
 		{
-			stream.ReadExactly(buffer, offset, 2);
+			ushort value = urcik.vfvfr(stream, buffer, offset);
 			limit -= 2L;
-			return urcik.kslye(buffer, ref offset);
+			return value;
 		}
 
 		public static uint yhhkr(Stream stream, byte[] buffer, int offset)
@@ -65,9 +65,9 @@
 
 		public static uint zjopc(Stream stream, byte[] buffer, int offset, ref long limit)
 		{
-			stream.ReadExactly(buffer, offset, 4);
+			uint value = urcik.yhhkr(stream, buffer, offset);
 			limit -= 4L;
-			return urcik.vjfal(buffer, ref offset);
+			return value;
 		}
 
 		public static ushort kslye(byte[] buffer, ref int offset)
@@ -78,7 +78,9 @@
 
 		public static uint vjfal(byte[] buffer, ref int offset)
 		{
-			return (uint)(buffer[offset++] | buffer[offset++] << 8 | buffer[offset++] << 16) | (uint)buffer[offset++] << 24;
+			// The low half comes first: bytes 0x78, 0x56, 0x34, 0x12 give 0x12345678.
+			uint low = urcik.kslye(buffer, ref offset);
+			return low | (uint)urcik.kslye(buffer, ref offset) << 16;
 		}
 
 		public static long cerag(byte[] buffer, ref int offset)
@@ -97,22 +99,15 @@
 
 		public static void wkqvf(uint value, byte[] buffer, ref int offset)
 		{
-			buffer[offset++] = (byte)value;
-			buffer[offset++] = (byte)(value >> 8);
-			buffer[offset++] = (byte)(value >> 16);
-			buffer[offset++] = (byte)(value >> 24);
+			urcik.fezxk((ushort)value, buffer, ref offset);
+			urcik.fezxk((ushort)(value >> 16), buffer, ref offset);
 		}
 
 		public static void tiibz(long value, byte[] buffer, ref int offset)
 		{
-			buffer[offset++] = (byte)value;
-			buffer[offset++] = (byte)(value >> 8);
-			buffer[offset++] = (byte)(value >> 16);
-			buffer[offset++] = (byte)(value >> 24);
-			buffer[offset++] = (byte)(value >> 32);
-			buffer[offset++] = (byte)(value >> 40);
-			buffer[offset++] = (byte)(value >> 48);
-			buffer[offset++] = (byte)(value >> 56);
+			// The low 32 bits are written first and the high 32 bits second.
+			urcik.wkqvf((uint)value, buffer, ref offset);
+			urcik.wkqvf((uint)(value >> 32), buffer, ref offset);
 		}
 
 		public static string emyap(byte[] buffer, ref int offset, int count, Encoding encoding)
@@ -125,23 +120,16 @@
 
 		public static void hfhpg(byte[] buffer, int index, int length, byte value)
 		{
-			// Lengths under 4 are filled byte by byte.
-			if (length < 4)
+			// Up to four bytes are written one by one, which completes any length of 4 or less.
+			int seed = Math.Min(length, 4);
+			for (int i = 0; i < seed; i++)
 			{
-				while (length-- > 0)
-				{
-					buffer[index++] = value;
-				}
-				return;
+				buffer[index + i] = value;
 			}
-			buffer[index] = value;
-			buffer[index + 1] = value;
-			buffer[index + 2] = value;
-			buffer[index + 3] = value;
 			// The filled prefix is doubled on each pass. For length 10: four bytes are seeded, 4
 			// are copied to reach 8, then min(8, 2) = 2 are copied to reach 10. Source and
 			// destination never overlap.
-			for (int filled = 4; filled < length; filled *= 2)
+			for (int filled = seed; filled < length; filled *= 2)
 			{
 				Array.Copy(buffer, index, buffer, index + filled, Math.Min(filled, length - filled));
 			}
